When one of the play tests fails, the failure often does not say what went wrong. A wait that runs out reports only that a value was false, a missing HUD digit surfaces as a bare lookup exception, an item that was never picked up says nothing of where it or the ship is, and a wrong boss row does not tell which stage it belongs to. Failures in these places should describe the game's state well enough to start diagnosing without rerunning by hand. Every check must stay as strict as now, and passing runs must behave as they do today.

These tests step the game frame by frame, so a failure is usually about where the game stands at that moment, and that is just what the present assertions leave out. Until ends with `Assert.True(done())`, which on a timeout says that true was expected and false was found. The frame limit is in scope there and so is the Run, yet neither reaches the reader. The stack trace leads to the call, but not to whether the scene has changed, time is stopped, or the ship is simply elsewhere.

Hud has a different weakness. It calls `First` for each of the seven digit sprites and parses the joined remainder. If `exp_spr3` is not on screen, the result is an InvalidOperationException about a sequence with no matching element, which names neither the HUD number nor the digit. If a sprite carries something that is not a digit, `int.Parse` complains about a format without saying which sprite is to blame. I want both cases to end in an assertion failure that lists all seven positions with the sprite each one shows, or says that it is not visible.

With digits that join to 0000150, Hud gives 150 today and still gives 150, because `int.TryParse` reads the same text under the same rules. With `exp_spr3` absent, the joined text holds a question mark in that place, parsing fails, and the message contains `exp_spr3=not visible`. I select the sprite string before calling `FirstOrDefault`, so absence is a null string whatever kind of type the sprite entries are. A missing digit still fails at once; treating it as zero would be wrong, since a caller waiting for a score would then sit through its whole limit and blame the wrong thing.

For the state of the game, the harness already answers a `screen` command and keeps the text in `r.Printed`, so I use that instead of assembling a description of my own. A small helper, Holds, takes the Run, the result of the check and a sentence about the problem. It prints the screen only when the check has failed. That matters because tests probably read `r.Printed` themselves, and an extra entry in a passing run could disturb them. The message then adds the scene name and the time scale, as a scale of 0 explains many a wait that never finishes.

I keep the signature of Until as it is. It is internal, so other test classes probably call it, and they gain the better message for nothing. An extra argument describing each condition is tempting, but it would need wording at every call and would mostly repeat the lambda that the stack trace already points to. The condition is also still evaluated exactly once after the loop, which is worth preserving because a condition may assign a variable as it runs.

Two checks follow hand-steered drags and deserve their own sentence. When no EXP has appeared, `Assert.Equal(3, Hud("exp_spr"))` reports 3 against 0 and leaves open whether the mid-boss survived or fell without reward. I check for nonzero EXP first and say whether the boss is still there; the exact check for 3 stays after it. For the item, the useful facts are the positions of item and ship. Those can be read only while the item exists, so the sentence is built only in that case; otherwise a successful pickup would fail on a destroyed object.

The stage checks run inside a loop, and their failures carry no stage. Take stage 3 with an eleven-row table, a boss offset of 2 and a boss row that starts with 18. Today the report is 19 expected and 18 found. Under the new lines it reads "Stage 3, row 9: the enemy is 18, not the stage boss 19." The formation check keeps both ends inclusive, from `GROUP_BOSS` to `GROUP_BOSS + 7`, as `Assert.InRange` has them, and the closing row must still hold -1.

I add no separate test for the messages, since these are test helpers and the cases themselves exercise the passing paths. What needs care in review is that each condition is equivalent to the one it replaces, and that nothing is printed and no destroyed object is touched while the checks hold. The one difference in kind is that an unreadable HUD number now fails as an assertion instead of escaping as a lookup or format exception; the test fails either way.

@@ -21,7 +21,15 @@
 			// Each digit sprite's Sprite value, after its first four characters, is taken as one
 			// digit, in the order 0 to 6. The seven digits are joined and parsed, so leading zeros
 			// drop: for example 0000150 gives 150.
-			return int.Parse(string.Concat(Enumerable.Range(0, 7).Select(i => Session.VisibleSprites().First(s => s.Name == digits + i).Sprite.Substring(4))));
+			string[] sprites = Enumerable.Range(0, 7)
+				.Select(i => Session.VisibleSprites().Where(s => s.Name == digits + i).Select(s => s.Sprite).FirstOrDefault())
+				.ToArray();
+			// A digit that is missing or too short becomes "?", which never parses.
+			int number;
+			bool read = int.TryParse(string.Concat(sprites.Select(s => s == null || s.Length < 4 ? "?" : s.Substring(4))), out number);
+			Assert.True(read, digits + " does not read as a number: "
+				+ string.Join(", ", sprites.Select((s, i) => digits + i + "=" + (s ?? "not visible"))));
+			return number;
 		}
 
 		static Transform Ship { get { return GameObject.Find("Player").transform; } }
@@ -44,7 +52,16 @@
 			// The condition is checked before each frame, so no frame passes if it already holds.
 			// The final assert makes the test fail if the frame limit runs out first.
 			for (int i = 0; i < frames && !done(); i++) r.Do("wait 1");
-			Assert.True(done());
+			Holds(r, done(), "The awaited condition still fails after " + frames + " frames.");
+		}
+
+		/// <summary>Asserts a condition; a failure tells the problem, the scene, the time scale and the screen print.</summary>
+		static void Holds(Run r, bool condition, string problem)
+		{
+			// The screen is printed only on failure, so a passing test's Printed stays as it was.
+			if (!condition) r.Do("screen");
+			Assert.True(condition, condition ? null : problem + " Scene " + Host.ActiveSceneName
+				+ ", time scale " + Time.timeScale + ", screen:\n" + r.Printed.Last());
 		}
 
 		[Fact]
@@ -109,6 +126,9 @@
 						GameObject boss = GameObject.Find("middle_boss_01(Clone)");
 						finger = Drag(r, finger, boss == null ? Ship.position : new Vector3(boss.transform.position.x, 0, 30));
 					}
+					// No EXP at all means the loop ran out, so tell whether the mid-boss fell.
+					Holds(r, Hud("exp_spr") != 0, "No EXP after 1200 frames of steering under the mid-boss, which is "
+						+ (GameObject.Find("middle_boss_01(Clone)") == null ? "gone." : "still there."));
 					Assert.Equal(3, Hud("exp_spr"));
 					Assert.Empty(Host.Errors);
 				}
@@ -165,7 +185,9 @@
 					// Unity's overloaded null check turns true once the item object is destroyed
 					// by the pickup. That ends the drag, and 300 frames is the limit.
 					for (int i = 0; i < 300 && item != null; i++) finger = Drag(r, finger, item.transform.position);
-					Assert.True(item == null);
+					// The positions can be read only while the item still exists.
+					Holds(r, item == null, item == null ? null : "The item is not picked up after 300 frames: it is at "
+						+ item.transform.position + ", the ship at " + Ship.position + ".");
 					r.Do("wait 1");
 					Assert.Equal(5, GameManager.GetPlayerLife(ship));
 					// The gauge names are listed in ship order 0, 1, 2, so the revived ship's
@@ -283,9 +305,13 @@
 						// The second-to-last row holds the stage boss, 17 plus the boss's offset
 						// from BOSS_WHOLE: for example BOSS_WHOLE + 2 gives 19. The last row holds
 						// -1 to end the table.
-						Assert.Equal(17 + boss, rows[rows.Length - 2][0]);
-						Assert.InRange(rows[rows.Length - 2][1], EnemyGenerator.GROUP_BOSS, EnemyGenerator.GROUP_BOSS + 7);
-						Assert.Equal(-1, rows[rows.Length - 1][0]);
+						int[] bossRow = rows[rows.Length - 2];
+						int end = rows[rows.Length - 1][0];
+						string at = "Stage " + stage + ", row " + (rows.Length - 2) + ": ";
+						Assert.True(bossRow[0] == 17 + boss, at + "the enemy is " + bossRow[0] + ", not the stage boss " + (17 + boss) + ".");
+						Assert.True(bossRow[1] >= EnemyGenerator.GROUP_BOSS && bossRow[1] <= EnemyGenerator.GROUP_BOSS + 7,
+							at + "formation " + bossRow[1] + " is not a boss formation.");
+						Assert.True(end == -1, "Stage " + stage + ": the last row holds " + end + ", not -1.");
 						// Stage 8: EnemyParameter takes row n's boss to be the boss of stage n + 1.
 						if (stage == 8) Assert.Equal(Enumerable.Range(17, 8), rows.Take(8).Select(row => row[0]));
 					}
